A hosted item only exposes its raw share path. Anyone who wants the item's own name, for example to show it in a list or to save a downloaded file under it, or who wants to know which folder it sits in, has to pick the path apart by hand. Leading and trailing slashes vary between items, so that is easy to get wrong. Each item should expose its name and its containing folder in one consistent form. It should also be able to say whether it sits directly in a given folder, so a listing can be grouped or filtered without string handling at the caller.

Today a HostedItem keeps two facts from the server response: isFile and sharePath. Both are read in the constructor from the IsFile and SharePath child nodes. Callers get them back through IsFile and SharePath, and through ToString, which prints "File : " or "Folder : " followed by the path. Nothing else about the path is offered. Session hands out arrays of these items from ListHostedItems. The items come back as one flat, paged list, so a caller who wants to show a folder tree or a download dialog has to work out names and folders from the raw strings.

The raw strings are not uniform, and the class itself shows this. GetFileURL checks whether sharePath starts with '/' and adds a slash only when it does not. That tells me the server sends paths both with and without a leading slash. Folders may also end with a trailing slash. A caller who splits on '/' naively gets an empty last segment for "/docs/" and a missing folder for "report.pdf". Fixing that once, inside the class that owns the path, is better than making every caller repeat it.

The feature has three visible parts. A Name property gives the last segment of the path. A ParentPath property gives the folder that holds the item, always in one form: it starts with '/', has no trailing slash, and is "/" for the top level. An IsInFolder method takes a folder path in whatever form the caller has and says whether this item sits directly in it. IsInFolder is what makes ParentPath's fixed form pay off. Without it, callers would still have to normalise their own argument before comparing.

I compute Name and ParentPath once, in the constructor, right after sharePath is read, and store them in two new private fields. The item's path never changes after construction: there is no setter and nothing else writes sharePath. So there is no reason to re-split on every property read. It also keeps the properties as plain field returns, like IsFile and SharePath.

The splitting itself goes into two private static helpers at the bottom of the class. NormalizeFolderPath trims trailing slashes and makes sure a leading slash is present, so "" and "//" both become "/", "docs" becomes "/docs", and "/docs/" becomes "/docs". SplitSharePath trims trailing slashes from the share path and cuts at the last remaining slash. The part after the cut is the name. The part before it is passed through NormalizeFolderPath to become the parent. IsInFolder runs its argument through the same NormalizeFolderPath and compares with ParentPath. Sharing that one helper means the item's side and the caller's side are always in the same form, and the comparison never depends on how either side was written.

I also considered cleaning up sharePath itself, so that SharePath would already be in a canonical form. That would change what SharePath and ToString return today, and what GetFileURL builds, since it appends sharePath straight onto the URL. A folder "/docs/" would stop printing as "Folder : /docs/". That is a visible change for callers and has nothing to do with the missing feature. So sharePath stays exactly as the server sent it, and the new values are derived alongside it.

Some example values. For a share path of "/docs/report.pdf", there is today only the raw string. With the change, Name is "report.pdf" and ParentPath is "/docs". IsInFolder("docs/"), IsInFolder("/docs") and IsInFolder("docs") all return true, and IsInFolder("/") returns false. For "report.pdf" with no leading slash, Name is "report.pdf" and ParentPath is "/". For a folder "/docs/", Name is "docs" and ParentPath is "/". A nested path without a leading slash such as "docs/sub/a.txt" gives Name "a.txt" and ParentPath "/docs/sub".

There are some edge cases. A path made only of slashes, or an empty path, gives an empty Name and a ParentPath of "/". That is the only sensible answer for the top level. It does not throw, unlike GetFileURL, which indexes sharePath[0]. I leave GetFileURL untouched, because it is outside this feature. A doubled slash inside the path, such as "a//b", cuts at the last slash, so the name is "b". The parent piece "a/" loses its trailing slash in NormalizeFolderPath and becomes "/a". A top-level item with a path of exactly "/" would report itself as being in "/". That is odd, but the listing probably never returns the share root as an item of its own.

The comparison in IsInFolder is ordinal and case-sensitive. The server probably treats share paths case-sensitively, since the same sharePath is passed verbatim into the download URL. Guessing at case folding would make IsInFolder claim matches the server might not agree with. IsInFolder only matches direct children. An item in "/docs/sub" is not in "/docs". A caller who wants a recursive test can compare ParentPath prefixes itself, but the common case of showing one folder's contents is the direct match. A null folderPath throws ArgumentNullException rather than silently returning false. A null here is a caller bug, and false would hide it.

Nothing that exists today changes. The constructor still reads the same two nodes and throws the same exceptions on malformed input. ListHostedItems still builds the same items with the same shared login and proxy. Session's ListHostedItems still returns the same array. The new members are additions on the class, so the Session code compiles unchanged. Nothing is sent to or read from the server that was not before.

A test should pin down the normalisation table above. It should cover a leading slash, no leading slash, a trailing slash on a folder, the nested path without a leading slash, the empty path and "/". For each it should check both Name and ParentPath. It should also check that IsInFolder agrees across "docs", "/docs" and "/docs/". It should check that it is false for a grandparent folder and for a different letter case, and that it throws on null. Finally it should check that SharePath and ToString still return the untouched server string, so that the new properties never leak into the old ones.

Because the constructor is internal and takes an XmlNode, such tests can build items from small XML fragments with IsFile and SharePath elements. They need no network at all, since none of the new members call Utilities or ExecuteCommand.

@@ -14,6 +14,8 @@
         private AccountLogin accountLogin;
         private bool isFile;
         private string sharePath;
+        private string name;
+        private string parentPath;
         protected WebProxy hProxy = null;
         /// <summary>
         /// Determines if this Hosted Item is a file or folder
@@ -34,6 +36,30 @@
             get
             {
                 return sharePath;
+            }
+        }
+
+        /// <summary>
+        /// The name of the file or folder, without the folders above it.
+        /// Empty for the top level of the file share.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The folder that holds this item, always starting with a slash and without a trailing
+        /// slash, for example "/docs". Items at the top level return "/".
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                return parentPath;
             }
         }
         
@@ -51,6 +77,8 @@
             // surrounding spaces; "1" or "0" throws FormatException.
             isFile = Boolean.Parse(node.SelectSingleNode("IsFile").InnerText);
             sharePath = node.SelectSingleNode("SharePath").InnerText;
+            // The share path is kept as sent; name and parent are derived once since it never changes.
+            SplitSharePath(sharePath, out name, out parentPath);
         }
         /// <summary>
         /// Retrieves the URL to download the file from the appropriate storage node
@@ -90,6 +118,21 @@
 
             //Returns the actual URL string to the user
             return fileURI.ToString();
+        }
+        /// <summary>
+        /// Determines if this Hosted Item sits directly in the given folder of the file share
+        /// </summary>
+        /// <param name="folderPath">The folder, with or without leading or trailing slashes; "/" or "" for the top level</param>
+        /// <returns></returns>
+        public bool IsInFolder(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                throw new ArgumentNullException("folderPath");
+            }
+
+            // Only direct children match; items in sub-folders have a longer parent path.
+            return String.Equals(parentPath, NormalizeFolderPath(folderPath), StringComparison.Ordinal);
         }
         /// <summary>
         /// Returns the folders and files that are in the folder and are being shared
@@ -130,5 +173,31 @@
             // For example, a folder at "/docs" shows as "Folder : /docs".
             return (isFile ? "File : " : "Folder : ") + sharePath;
         }
+        /// <summary>
+        /// Splits a share path into the item name and the folder that holds it.
+        /// For example "/docs/report.pdf" gives "report.pdf" and "/docs", and "docs/" gives "docs" and "/".
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="itemName"></param>
+        /// <param name="folderPath"></param>
+        private static void SplitSharePath(string path, out string itemName, out string folderPath)
+        {
+            string trimmed = path.TrimEnd('/');
+            int lastSlash = trimmed.LastIndexOf('/');
+
+            itemName = trimmed.Substring(lastSlash + 1);
+            folderPath = NormalizeFolderPath(lastSlash < 0 ? String.Empty : trimmed.Substring(0, lastSlash));
+        }
+        /// <summary>
+        /// Brings a folder path into the form used by ParentPath: a leading slash, no trailing slash,
+        /// and "/" for the top level
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            return (trimmed.Length > 0 && trimmed[0] == '/') ? trimmed : "/" + trimmed;
+        }
     }
 }
